The example house is a single storey. "Level 2" exists only to carry the roof, so the export command never meets walls, openings or an interior partition above the ground level. That leaves multi-level handling, which real models always have, untried whenever someone runs the example. The house should become a plain two-storey building with these parts:
- the same exterior and interior walls on both levels,
- a window in each upper exterior wall,
- the roof resting on top of the second storey rather than the first.

Today `Main` creates two levels, "Level 1" at elevation 0 and "Level 2" at elevation 10. Every wall is placed on `ground`, 10 high:
- four bearing exterior walls built in a loop over `corners`,
- one flipped interior wall at x = 15.

The door and window go into `walls[0]` and `walls[1]`. The `FootPrintRoof` is placed on `upper`, with its footprint lifted by `upper.Elevation`. So the only element on the second level is the roof. Whatever the exporter does per level or per storey is exercised for one level of walls only, and the second level carries no walls at all.

I want the walls for each storey to come from the same code, not a copied second loop. I'll keep the storeys in an array `{ ground, upper }` and make `walls` jagged, so `walls[s][i]` is exterior wall `i` of storey `s`. Each storey lifts its wall lines by its own elevation. I take that value from `Elevation`, the same way the roof footprint is already lifted with `p + new XYZ(0, 0, upper.Elevation)`. The interior wall gets the same treatment inside the storey loop, so each level has a partition down the middle.

For the ground storey the lift is zero. Wall 0 still runs from (0,0,0) to (30,0,0), which is the line it has today. Upstairs, wall 0 runs from (0,0,10) to (30,0,10) on `upper`.

The ground-floor door and window keep their host walls and positions. They only change from `walls[0]`, `walls[1]` to `walls[0][0]`, `walls[0][1]`.

Upstairs I add one window per exterior wall, all sharing one new `FamilySymbol(doc, 4, 4)` so they are a single type. I set each position at the same 3 above the level as the existing window, which gives z = 13:
- (10,0,13) on the south wall,
- (30,10,13) on the east,
- (20,20,13) on the north,
- (0,10,13) on the west.

I could compute midpoints, but the file never uses coordinate accessors or vector division on `XYZ`. Writing the points out keeps to calls the file already makes, and keeps the example easy to read. I pair them with walls by index, so the position array must follow the order of `corners`: edge i runs from corners[i] to corners[i+1].

With walls now on `upper`, the roof can no longer sit at elevation 10. I add a third level, "Roof", at elevation 20, one wall height above `upper`. The `FootPrintRoof` moves onto it, and its footprint points are lifted by that level's `Elevation`, so the corner (30,20,0) becomes (30,20,20) instead of (30,20,10). I'm also fixing the comment above the roof, since "over the walls" now means the upper walls.

Nothing about the command invocation changes. `Execute` is still called the same way, and the result is printed as before.

When the example runs, the exporter should receive:
- eight exterior walls, four per level counted from `corners` times storeys,
- two interior walls,
- one door,
- five windows,
- one roof on a level at 20.

No ground-floor element moves, so output for the ground storey should match what it produces today.

@@ -18,6 +18,7 @@
             Document doc = new Document(Path.Combine(Environment.CurrentDirectory, "House.rvt"));
             Level ground = new Level(doc, "Level 1", 0);
             Level upper = new Level(doc, "Level 2", 10);
+            Level top = new Level(doc, "Roof", 20);
 
             // exterior walls of brick, concrete and gypsum; an interior wall of a single layer
             WallType exterior = new WallType(doc, 1, CompoundStructure.CreateSimpleCompoundStructure(new[] {
@@ -27,21 +28,36 @@
             WallType interior = new WallType(doc, 0, 0.4);
 
             XYZ[] corners = { new XYZ(0, 0, 0), new XYZ(30, 0, 0), new XYZ(30, 20, 0), new XYZ(0, 20, 0) };
-            Wall[] walls = new Wall[corners.Length];
-            for (int i = 0; i < corners.Length; i++)
+            // two storeys, each with the same bearing exterior walls and an interior wall down the middle
+            Level[] storeys = { ground, upper };
+            Wall[][] walls = new Wall[storeys.Length][];
+            for (int s = 0; s < storeys.Length; s++)
             {
-                walls[i] = new Wall(doc, Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]), exterior, ground, 10) { StructuralUsage = StructuralWallUsage.Bearing };
+                XYZ lift = new XYZ(0, 0, storeys[s].Elevation);
+                walls[s] = new Wall[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    walls[s][i] = new Wall(doc, Line.CreateBound(corners[i] + lift, corners[(i + 1) % corners.Length] + lift), exterior, storeys[s], 10) { StructuralUsage = StructuralWallUsage.Bearing };
+                }
+                new Wall(doc, Line.CreateBound(new XYZ(15, 0, 0) + lift, new XYZ(15, 20, 0) + lift), interior, storeys[s], 10) { Flipped = true };
             }
-            new Wall(doc, Line.CreateBound(new XYZ(15, 0, 0), new XYZ(15, 20, 0)), interior, ground, 10) { Flipped = true };
 
-            new FamilyInstance(doc, BuiltInCategory.OST_Doors, new FamilySymbol(doc, 3, 7), walls[0], new XYZ(10, 0, 0));
-            new FamilyInstance(doc, BuiltInCategory.OST_Windows, new FamilySymbol(doc, 4, 4), walls[1], new XYZ(30, 10, 3));
+            new FamilyInstance(doc, BuiltInCategory.OST_Doors, new FamilySymbol(doc, 3, 7), walls[0][0], new XYZ(10, 0, 0));
+            new FamilyInstance(doc, BuiltInCategory.OST_Windows, new FamilySymbol(doc, 4, 4), walls[0][1], new XYZ(30, 10, 3));
 
-            // a flat roof of tiles on timber over the walls
+            // upstairs, a window in every exterior wall, in the same order as the corners
+            FamilySymbol upperWindow = new FamilySymbol(doc, 4, 4);
+            XYZ[] upperWindows = { new XYZ(10, 0, 13), new XYZ(30, 10, 13), new XYZ(20, 20, 13), new XYZ(0, 10, 13) };
+            for (int i = 0; i < upperWindows.Length; i++)
+            {
+                new FamilyInstance(doc, BuiltInCategory.OST_Windows, upperWindow, walls[1][i], upperWindows[i]);
+            }
+
+            // a flat roof of tiles on timber over the upper walls
             RoofType roofType = new RoofType(doc, CompoundStructure.CreateSimpleCompoundStructure(new[] {
                 new CompoundStructureLayer(0.1, MaterialFunctionAssignment.Finish1, new Material(doc).Id),
                 new CompoundStructureLayer(0.8, MaterialFunctionAssignment.Structure, new Material(doc).Id) }));
-            new FootPrintRoof(doc, upper, roofType, Array.ConvertAll(corners, p => p + new XYZ(0, 0, upper.Elevation)));
+            new FootPrintRoof(doc, top, roofType, Array.ConvertAll(corners, p => p + new XYZ(0, 0, top.Elevation)));
 
             string message = string.Empty;
             Result result = new MXFExport.MXFExport().Execute(new ExternalCommandData(new UIApplication(doc)), ref message, new ElementSet());
